A border created with an empty shadow colour keeps that empty colour, although assigning an empty colour to `ShadowColor` afterwards is ignored. The same input therefore gives different results depending on how it is supplied, and a border with a shadow weight can end up without a usable shadow colour. Creating a border with an empty colour should give the default gray shadow. Every other colour must be kept exactly as passed.

The three-argument constructor treats its arguments unevenly. `Line` and `ShadowWeight` are set through their properties, so their rules apply, but the colour goes straight into the `shadowColor` field. The comment there even says that this bypasses the empty-colour check. The `ShadowColor` setter, on the other hand, returns early for an empty value and leaves the old colour in place. An empty colour is therefore a state the setter refuses to create and the constructor creates freely.

Take `new Border(line, 5, Color.Empty)`. Today the weight is 5 and `ShadowColor.IsEmpty` is true. `Color.Empty` has an alpha of zero, so the requested shadow is probably never seen when the border is drawn. With the new lines the same call gives a weight of 5 and `Color.Gray`. For `new Border(line, 5, Color.Red)` the result is red both before and after, because only the empty case takes the fallback.

The setter can ignore an empty value because it has a previous colour to keep. The constructor has none: leaving the field untouched would still leave it empty, since that is the default value of the struct. So it needs a real colour to fall back on, and gray is the default for a border's shadow. Throwing would also close the gap, but it would break callers that pass an empty colour to mean "no preference", and it would be stricter than the setter, which never complains. I could also seed the field with gray and then assign through the property. That works, but it raises another change notice during construction for every non-empty colour other than gray, which the direct assignment does not do today. I prefer to keep the direct assignment and move the test into a small private method that both paths call, so the two cannot drift apart again.

The test itself stays exactly as the setter has it, including the check on the text length, so property assignments behave as they do now. `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` are not empty in the sense of `IsEmpty`; someone who deliberately passes a fully transparent shadow still gets it. `ChartArea` creates its borders with `new Border()` and clones them, so it never hands over a colour and should notice nothing. The two comments that describe the check have to change too, and the parameter documentation should mention the fallback, because it is now part of what the constructor promises.

A test should pin down that an empty colour passed to the constructor yields gray with the line and weight intact, and that red and a transparent colour come back unchanged. It should also assign an empty colour to a red border and confirm that it stays red, which guards the setter now that its condition lives elsewhere.

@@ -99,15 +99,26 @@
         /// </summary>
         /// <param name="shadowWeight">Shadow weight.</param>
         /// <param name="line">Border line.</param>
-        /// <param name="shadowColor">Shadow color.</param>
+        /// <param name="shadowColor">Shadow color. An empty color is replaced by the default, gray.</param>
         public Border(Line line, int shadowWeight, Color shadowColor)
         {
             // This goes through the property setters, so a null line becomes a new default Line
-            // and a weight outside 0–20 throws here. The colour is assigned directly and bypasses
-            // the empty-colour check.
+            // and a weight outside 0–20 throws here.
             Line = line;
             ShadowWeight = shadowWeight;
-            this.shadowColor = shadowColor;
+            // The colour is assigned directly, under the same rule as the ShadowColor setter.
+            // There is no previous colour to keep here, so an empty one falls back to gray.
+            this.shadowColor = IsUsableShadowColor(shadowColor) ? shadowColor : Color.Gray;
+        }
+
+        /// <summary>
+        /// Determines whether a color can be stored as the shadow color.
+        /// </summary>
+        /// <param name="color">Color to check.</param>
+        /// <returns>False for an empty color. Transparent colors are not empty and are accepted.</returns>
+        private static bool IsUsableShadowColor(Color color)
+        {
+            return !color.IsEmpty && color.ToString().Length != 0;
         }
 
         /// <summary>
@@ -203,8 +214,9 @@
             set
             {
                 // An empty colour is silently ignored rather than rejected, and the previous
-                // colour stays.
-                if (value.IsEmpty || value.ToString().Length == 0)
+                // colour stays. The constructor applies the same check, so the stored colour
+                // is not empty on either path.
+                if (!IsUsableShadowColor(value))
                 {
                     return;
                 }
